The disabled-segment overlay always carries the link to online parameterization, and a hosting GUI has no supported way to leave it out. Let each host choose whether the link is shown, also from the forms designer, with the link still shown by default.

The constructor registers linklabelOpenParameterization with dtmFunctionController under "OnlineGui" for every instance, and the label is a private field. A host can therefore show or hide the overlay as a whole, but it cannot keep the notice and drop the shortcut. That is awkward for a GUI where jumping to online parameterization makes no sense. Both the diagnostics and the monitoring GUI hold this overlay, and the monitoring one creates it with the parameterless constructor, so the choice has to be optional and must not touch that constructor.

A settable boolean property fits best. A constructor argument would suit the forms designer badly, since it creates controls without arguments. Skipping AddFunctionControl is no good either: registration happens during construction, before a host can set anything. So the registration stays as it is and only the label's visibility changes, which also lets a host switch the link back on later.

The property needs its own field instead of reading the label's Visible. In Windows Forms that getter also returns false when a parent is hidden. If the host hides the overlay while the link is wanted, a getter built on Visible would answer false, and the designer could store that wrong value. With the field, ShowParameterizationLink still answers true. The field starts as true, matching DefaultValue(true), so an untouched overlay behaves as it does now and the designer writes nothing extra.

Today every new overlay has the link, whatever the host wants; with the property set to false the label becomes invisible, and setting true restores it. A test should pin down the default of true, both transitions, and that the property keeps reading true while the overlay itself is hidden. One point still has to be checked: whether dtmFunctionController changes Visible on registered controls by itself. It probably only handles the enabled state, but if it does set visibility, the choice would have to be applied again after its Initialize.

@@ -111,6 +111,9 @@
 		private DtmFunctionController dtmFunctionController;
 		private AdvancedTooltipProxy tooltipProxy;
 
+		// Kept separately because Control.Visible also returns false while a parent is hidden.
+		private bool showParameterizationLink = true;
+
 		public DisabledSegmentOverlay() 
 		{
 			InitializeComponent();
@@ -119,6 +122,21 @@
 			// link; the link is registered under the "OnlineGui" function name that the click
 			// handler later executes.
 			dtmFunctionController.AddFunctionControl(linklabelOpenParameterization, "OnlineGui");
+		}
+
+		/// <summary>
+		/// Gets or sets whether the link that opens online parameterization is shown. The link
+		/// stays registered with the DTM function controller either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowParameterizationLink
+		{
+			get { return showParameterizationLink; }
+			set
+			{
+				showParameterizationLink = value;
+				linklabelOpenParameterization.Visible = value;
+			}
 		}
 
 		// IManagedComponent implementation
